When a track in an imported GPX file cannot be converted, it is silently left out and the caller gets a result that looks complete. Callers need a way to find out which tracks were left out, and why, so they can warn the user that part of the file is missing. Existing callers must keep working unchanged, and the tracks that can be read must still be imported.

The track loop in ReadFile wraps each track in a try whose catch (Exception) block is empty. The comment above it states the rule: one failing segment or point drops the whole track, a null trkseg ends up in the same place, and the remaining tracks are still read. Carrying on is sensible, since one bad track should not cost the user the others. The trouble is that the only thing ReadFile returns is the list of assets, so a dropped track leaves no trace, and a caller cannot tell a file with one track from a file with two where one failed.

I want to keep that tolerance and expose what it discards. Letting the exception out of the loop would make the loss visible, but it would also lose the good tracks and change what callers get today. Returning a different result type would break every caller of ReadFile(string). An overload with an out list avoids both: the one-argument form delegates to it and ignores the list, so its signature and its result stay as they are. The list is assigned before the file is opened, so any normal return hands back a list, empty when nothing was skipped. Exceptions from opening the file still pass straight to the caller in both forms.

Each entry needs enough to identify the track. A name alone is not enough, because a track may have no name and two tracks may share one. So I also record the position, counted from 1 in document order, with the counter raised before the try so that successful tracks count too. A missing name becomes an empty string, and the name is read with a null-conditional access so that building the entry inside the catch cannot itself throw on a null track. The reason is the exception's message, which is good enough for a warning but should not be parsed, since its wording comes from whatever threw.

Take a file with two tracks, the first sound and the second named "Reef" with no segments at all, so its trkseg is null. Under the present lines the caller receives one trail and nothing else. With the new overload it receives the same one trail, and skippedTracks holds a single entry with Number 2, Name "Reef" and the message of the exception that was caught. If both tracks are sound, both trails come back and the list is empty. A segment without points is still passed over without dropping its track, so it produces no entry.

A test should pin down the "Reef" case, including the number, and an unnamed failing track giving an empty Name. It should also check that a failing first track does not stop the second from being read, and that the one-argument call returns the same number of assets as the new one for the same file.

@@ -159,6 +159,28 @@
         /// </summary>
         public static List<GPSAsset> ReadFile(string fullFilename)
         {
+            List<SkippedTrack> skippedTracks;
+            return ReadFile(fullFilename, out skippedTracks);
+        }
+
+        /// <summary>
+        /// A track left out of the result. Number counts the file's tracks from 1, and Name is empty
+        /// when the file gives none.
+        /// </summary>
+        public class SkippedTrack
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the file like the overload above and also lists, in document order, the tracks that
+        /// could not be converted. The list is empty when every track was read.
+        /// </summary>
+        public static List<GPSAsset> ReadFile(string fullFilename, out List<SkippedTrack> skippedTracks)
+        {
+            skippedTracks = new List<SkippedTrack>();
             var gpsElements = new List<GPSAsset>();
 
             var serializer = new XmlSerializer(typeof(gpxType));
@@ -228,10 +250,14 @@
                     var trails = new List<Trail>();
                     if (gpxObject.trk != null) 
                     {
+                        var trackNumber = 0;
                         foreach (var gpxTrk in gpxObject.trk)
                         {
+                            trackNumber++;
+
                             // If any segment or point in a track throws, the whole track is
-                            // dropped and the remaining tracks are still read. A null trkseg
+                            // dropped and recorded in skippedTracks, and the remaining tracks
+                            // are still read. A null trkseg
                             // also ends up here; a segment without points is skipped.
                             try
                             {
@@ -248,8 +274,14 @@
 
                                 trails.Add(trail);
                             }
-                            catch (Exception)
+                            catch (Exception exception)
                             {
+                                skippedTracks.Add(new SkippedTrack
+                                {
+                                    Number = trackNumber,
+                                    Name = gpxTrk?.name ?? string.Empty,
+                                    Reason = exception.Message,
+                                });
                             }
                         }
                     }
